On the wholesale sales sheet, a failed server read is handled badly when the user picks a voucher, picks a salesman or opens an existing sheet. The error escapes with no message saying which step failed, and a failed voucher pick has already thrown away the entered lines and shows the new voucher number. Each of these failures should be recorded and explained in words the cashier can act on. A failed voucher pick, including one that returns no rows table, should leave the sheet as it was. An existing sheet that cannot be read should close instead of staying open half filled.

I start with the voucher pick, because that is where a failure does real harm. ShowSelectOne calls SheetAgent.ClearControls first, then writes the chosen number into txt_VoucherId, resets dt to null and calls GetVoucherTable. Nothing around that call catches an exception. If the server read throws, the method ends there: the current lines are already gone, the voucher box shows a voucher whose rows never arrive, and the user gets no explanation from this method.

There is a quieter path too. The comment above LoadVoucherTable says that dt is null when the network drops. In that case the code still hands null to LoadVoucherTable and goes on to copy the customer from the dialog, and the summary says the customer controls are then locked. The result is a sheet tied to a voucher that it holds no rows for. I do not know how LoadVoucherTable treats null, but no outcome there makes the header correct.

The other two reads have the same gap in a simpler form. ShowSelectTwo calls GetSalesManByOperId with no handling, so a failure leaves the method before the picker is built. SetPageData calls GetTableBySql the same way. It has a branch for a null or empty table, which says the sheet has been deleted, but a thrown error never reaches that branch. Whatever the user sees then probably depends on a general handler elsewhere in the program, which cannot know which step was running.

For the voucher I want the fetch to finish before anything is discarded. GetVoucherTable takes its parameter from txt_VoucherId.Text, so the box has to hold the new number during the call. I therefore keep the old text in a local, write the new number, fetch, and put the old text back if dt is still null. ClearControls runs only once there is a table to load. I write the voucher number again after the clear, because today the number is always set after it and I have not checked whether ClearControls also resets header boxes.

Testing dt for null after the catch covers both failure forms in one place: an exception leaves it null because of the reset just before the call, and so does an early return. A table with zero rows is not null, so it still goes through to LoadVoucherTable as it does now. The cost is that the user can see two messages in a row, one with the cause and one saying that the existing content is unchanged and the voucher should be picked again. I accept that, since the second message is the only one when the server simply returns nothing.

I considered catching inside GetVoucherTable instead. It is public, and the form's validation probably relies on an exception from it to stop a save, so swallowing errors there could let a save continue after a failed read. Leaving its contract alone and handling the failure in ShowSelectOne avoids that question. The shared part is small: a private ReportServerFailure that records the exception through AddExceptionRec under the method's name and shows the step followed by the exception's own message. Three copies of that pair would soon drift apart in wording.

SetPageData needs more than a message. If it merely returned, the form would stay open for an existing sheet with no header and no lines, while SheetAgent.SheetId still pointed at that sheet. A save from there could write over the stored one. The history screen opens this form with a plain new Sheet_SalesTicketInfo().ShowDialog() and passes no number, so the id probably travels through SheetAgent and could outlive the form. I therefore clear SheetId and close. The message must not claim a deletion, because a failed query says nothing about whether the sheet exists.

Take a sheet with voucher SO1 and some lines, where the user picks SO2 and the read throws an exception whose message is "timeout". At present the lines are cleared, the box reads SO2 and the exception leaves ShowSelectOne. With the new code the box returns to SO1, ClearControls is never called, and the user reads "获取单据明细失败：timeout" followed by "未取得单据明细，原有内容保持不变，请重新选择单据".

The same "timeout" in the salesman read gives "获取业务员列表失败：timeout", no picker opens, and the salesman text is untouched. On an existing sheet it gives "读取单据失败：timeout" and the form closes. A successful read takes the same route as before in both methods. A null table from GetSalesManByOperId would still fail on dt.Rows; I leave that alone, since nothing suggests the call answers that way.

A test should pin the order above all: with a read that throws, and again with one that leaves dt null, the lines and the voucher text must survive and the customer must not change. With a good table, the lines must be replaced and the new number must stand in the box. For SetPageData, a throwing query should end with an empty SheetId and a closed form, without the deletion message, while an empty table should still produce that message. The summaries of ShowSelectOne and SetPageData describe the old behaviour, so their wording has to follow.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Works only on a new sheet. On OK it first clears the current lines and then loads the
-        /// voucher's lines. Next it takes the customer and salesman from the dialog and locks the
+        /// Works only on a new sheet. On OK it fetches the voucher's rows; if that fails, the sheet
+        /// stays as it was. Otherwise the voucher's lines replace the current ones.
+        /// Next it takes the customer and salesman from the dialog and locks the
         /// customer controls, so the customer stays tied to the voucher.
         /// </summary>
         protected override void ShowSelectOne()
@@ -124,15 +125,31 @@
             SelectVoucher selectCus = new SelectVoucher(SheetAgent.sheetType);
             if (selectCus.ShowDialog() == DialogResult.OK)
             {
-                SheetAgent.ClearControls();
-
+                // GetVoucherTable reads the voucher number from the text box, so the old number is
+                // kept to be put back when the fetch fails.
+                string oldVoucherId = txt_VoucherId.Text;
                 txt_VoucherId.Text = selectCus.VoucherId;
                 // Reset before the fetch so that, if GetVoucherTable returns early, the rows of a
                 // voucher picked earlier are not loaded again.
                 dt = null;
-                GetVoucherTable();
-                // LoadVoucherTable reads the dt that GetVoucherTable just filled; if the network
-                // dropped, dt is null.
+                try
+                {
+                    GetVoucherTable();
+                }
+                catch (Exception e)
+                {
+                    ReportServerFailure("获取单据明细", "ShowSelectOne", e);
+                }
+                if (dt == null)
+                {
+                    txt_VoucherId.Text = oldVoucherId;
+                    MessageHelper.ShowInfo("未取得单据明细，原有内容保持不变，请重新选择单据");
+                    return;
+                }
+
+                // The current lines are dropped only now that there are rows to replace them.
+                SheetAgent.ClearControls();
+                txt_VoucherId.Text = selectCus.VoucherId;
                 SheetAgent.LoadVoucherTable(dt, DraftfileName2, panel2, "SalesTicketInfo");
                 this.Focus();
                 txt_CustomerId.Text = selectCus.SalesCustomer;
@@ -157,7 +174,16 @@
             List<Assistant> cahshClasslist = new List<Assistant>();
             SheetClient client = new SheetClient();
 
-            DataTable dt = client.GetSalesManByOperId(User.oper.Id);
+            DataTable dt;
+            try
+            {
+                dt = client.GetSalesManByOperId(User.oper.Id);
+            }
+            catch (Exception e)
+            {
+                ReportServerFailure("获取业务员列表", "ShowSelectTwo", e);
+                return;
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Assistant cashclassmap = new Assistant();
@@ -214,6 +240,16 @@
 
             SheetClient sheetClient = new SheetClient();
             dt = sheetClient.GetVoucherTable(param);
+        }
+
+        /// <summary>
+        /// Records a failed server read under the method it happened in, then tells the user which
+        /// step failed and why.
+        /// </summary>
+        private void ReportServerFailure(string step, string method, Exception e)
+        {
+            PriroVex.LogRecorder.AddExceptionRec("批发销售单" + step + "异常", method, "", e.Message, e, "");
+            MessageHelper.ShowInfo(step + "失败：" + e.Message);
         }
 
         /// <summary>
@@ -464,7 +500,7 @@
         /// Runs only for an existing sheet. It reads the header and every entry in one joined
         /// query, so header columns repeat on each row and the header comes from row 0. An approve
         /// flag of "1" makes the sheet read-only, and input, item box and approve action follow
-        /// isEdit. A missing sheet closes the form.
+        /// isEdit. A missing sheet or a failed query closes the form.
         /// </summary>
         protected override void SetPageData()
         {
@@ -485,7 +521,19 @@
             // quotes are doubled, so O'1 becomes 'O''1', and a null SheetId becomes ''.
             string wherestr = "and a.Id='" + (SheetAgent.SheetId ?? "").Replace("'", "''") + "'";
             SheetClient client = new SheetClient();
-            DataTable dt = client.GetTableBySql(selectstr, fromstr, wherestr);
+            DataTable dt;
+            try
+            {
+                dt = client.GetTableBySql(selectstr, fromstr, wherestr);
+            }
+            catch (Exception e)
+            {
+                ReportServerFailure("读取单据", "SetPageData", e);
+                // An unread sheet must not stay open, or a save could overwrite the stored one.
+                SheetAgent.SheetId = string.Empty;
+                this.Close();
+                return;
+            }
             if (dt == null || dt.Rows.Count < 1)
             {
                 MessageHelper.ShowInfo("单据已被删除");
